When a GoodCRC on SOP fails the power role check, the error records only the packet index. The reader cannot tell which role was wanted or which one arrived. Power role failures should state the expected and obtained roles, with pass/fail decisions unchanged.

Three places decide that a GoodCRC carries a bad power role, and each does nothing more than add the packet's global index to Err_2C_D. The rules behind them differ. The GoodCRC for the Accept must match the tester's role, AMS06 and AMS21 otherwise only require a role no higher than Source, and every other sequence requires a role different from the tester's. An index alone does not say which rule was broken, so whoever reads the result has to reopen the capture and work out the expectation again.

The expectation is known only where the rule is applied, so each branch should supply its own expected text. The recording of the index and the wording can then sit in one small private method, which keeps the three messages identical in form. A fixed sentence on the error element would be simpler, but it would be wrong for at least one of the rules, because matching the tester is right in one case and an error in another.

Take an ordinary sequence where the tester sends Source and the DUT also answers Source. Today that gives just the index; afterwards it gives the same index plus "[B8]:Power role Expected:Sink Obtained:Source". For the Accept, a Source tester answered by Sink gives "Expected:Source Obtained:Sink". In the range-only branch the expected text is "Sink or Source", since either passes. An out-of-range role most likely prints as its number, which is still useful to the reader.

The conditions themselves stay as they are, so the same packets fail as before and a passing GoodCRC gets no text. A test should pin down one failure per rule with its exact wording, and one passing pair per rule that leaves both the index list and the descriptions empty. How several descriptions on one element are laid out in the final report still has to be checked, as that is probably decided by the shared mapping code.

@@ -532,7 +532,7 @@
                                 // The Port Power Role bit holds Sink (0) or Source (1); any other value is out of range.
                                 if (msgGoodCRC.msgPwrRole > Port_Power_Role.Source || (msgGoodCRC.msgPwrRole != msgTesterPkt.msgPwrRole))
                                 {
-                                    Err_2C_D.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+                                    AddPowerRoleError(msgGoodCRC, msgTesterPkt.msgPwrRole.ToString());
                                 }
                             }
                             else
@@ -601,7 +601,7 @@
             {
                 if (msgGoodCRC.msgPwrRole > Port_Power_Role.Source)
                 {
-                    Err_2C_D.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+                    AddPowerRoleError(msgGoodCRC, "Sink or Source");
                 }
             }
             else
@@ -609,9 +609,21 @@
                 if (msgGoodCRC.msgPwrRole > Port_Power_Role.Source
                     || (msgGoodCRC.msgPwrRole == msgTesterPkt.msgPwrRole))
                 {
-                    Err_2C_D.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
-                }
-            }
+                    var expPwrRole = msgTesterPkt.msgPwrRole == Port_Power_Role.Source ? "Sink" : "Source";
+                    AddPowerRoleError(msgGoodCRC, expPwrRole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a power role error for the given GoodCRC and describes the expected and obtained roles.
+        /// </summary>
+        /// <param name="msgGoodCRC">Good CRC of DUT</param>
+        /// <param name="expPwrRole">Text of the power role that would have passed</param>
+        private void AddPowerRoleError(PDMessage msgGoodCRC, string expPwrRole)
+        {
+            Err_2C_D.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+            Err_2C_D.AddErrorDescription(string.Format("[B8]:Power role Expected:{0} Obtained:{1}", expPwrRole, msgGoodCRC.msgPwrRole));
         }
 
         /// <summary>
